Export of polygons with more than three corners is broken in DracoExporter3. A mesh containing a quad fails with NotImplementedException. A pentagon comes out as one triangle plus an unrelated arc triangle, and a hexagon as two triangles with a hole between them. Every polygon of three or more corners should be exported as triangles that cover it, in its own winding order. The end of the index list should also close the last polygon if its end marker is missing. Terminated triangles and two-index arcs must export as they do today, and a single-index polygon must still be rejected.

The index list of a mesh marks polygon ends with a negative entry, which SimpleMesh.EncodeEndOfPolygon turns back into a vertex number. The present inner loop does look for that marker, but it also stops as soon as vertexIndexes is full, and that array has three elements. A group is therefore either a complete short polygon or just a piece of a longer one, and nothing after the loop can tell the two cases apart. The switch on count then treats each group as a shape of its own. That is the cause of the problem: the grouping ignores polygon boundaries once a polygon has more than three corners.

Take the list 0,1,2,-4, which describes one quad with vertices 0, 1, 2 and 3. Today the first pass fills the array with 0, 1 and 2 and emits a triangle. The second pass reads -4, sees the end marker and leaves count at 1. The switch has no case for 1, so it reaches the default and throws NotImplementedException. Quads are the most ordinary polygons after triangles, so one of them is enough to make AfterAccept fail for the whole scene.

The larger sizes are worse in one respect, because some of them fail silently. With 0,1,2,3,-5 the first group gives triangle 0,1,2, and the second holds 3 and 4 with count 2. That pair goes to ArcInterpolator.TryGetArcMidpoint as if it were a deliberate two-index arc, so the result may gain a triangle that has nothing to do with the pentagon. With 0,1,2,3,4,-6 the output is triangles 0,1,2 and 3,4,5, which leaves the middle of the hexagon open. A seven-corner polygon ends in a one-index group again and throws.

The remedy is to read a whole polygon before deciding what to do with it. The inner loop should stop only at an end marker or at the end of the list, and the corners should go into a list that can grow. I collect Vector33 values in corners instead of raw indices, because every later step needs positions and the conversion from a vertex number to an offset in the flat Vertices array then happens in one place. The list is cleared at the start of each polygon, so the stale third entry that vertexIndexes can carry over today has no counterpart.

For three or more corners I use a fan around the first one: corner 0 is joined with corners i - 1 and i, for i from 2 up to the last. The quad 0,1,2,-4 then gives triangles 0,1,2 and 0,2,3. The hexagon gives 0,1,2, then 0,2,3, then 0,3,4, then 0,4,5, so a polygon with n corners always yields n - 2 triangles. Each triangle lists its corners in the polygon's own order, so the winding is preserved.

A smaller alternative would be to keep the array of three and add a case for a count of 1 that joins the leftover corner to the previous group. That would repair the quad, but the pentagon would still be indistinguishable from a triangle followed by an arc, because the switch would still not know whether the previous group had ended. Enlarging the array to four would only move the same fault to larger polygons. Reading up to the marker removes the ambiguity for every size.

A fan covers a convex polygon exactly. For a concave polygon it is correct only if the first corner sees all the others; otherwise some triangles fall outside the outline. Ear clipping would handle that, but it needs a projection plane and tolerance decisions that nothing in this method provides. I expect that most polygons reaching this exporter are convex, though that should be checked against the code that builds the meshes. Even for a concave polygon the fan is no worse than today's outcome, which is an exception or triangles that ignore the outline.

Shapes that work now have to keep their output. The terminated triangle 0,1,-3 makes the fan loop run once and emits the same three vertices in the same order. The terminated pair 0,-2 still goes through TryGetArcMidpoint and still adds nothing when no midpoint is found. A polygon with a single index has no area and no second end for an arc, so it keeps throwing NotImplementedException; it now needs its own case, because the default branch takes over the fan.

A list whose last polygon lacks its marker deserves a deliberate decision. At present 0,1,2 without a marker works only because the array is full, while 0,1 without a marker makes the inner loop read past the end of the list. I add the position check to the inner loop, so the end of the list closes the polygon. Unterminated 0,1,2 still gives one triangle, and unterminated 0,1 is handled as a pair. An unterminated run of six indices, which today yields two separate triangles, is now one hexagon with four. That follows from the rule that only markers separate polygons, and such a list is probably malformed anyway.

Both branches that emit triangles would otherwise repeat the same sequence of three vertex additions and one index addition, as the two present cases do with offset and offset2. I move that sequence into MeshBuffer as AddTriangle. The struct already holds both lists, and calling the method on result appends to those same lists. Vertices are still never shared between triangles, so a quad contributes six vertices, not four. Sharing them would be a separate size optimisation.

The comments need attention as well. The header speaks of groups of at most three, and the comment above the loop documents the quad failure as if it were expected behaviour. Both become false and have to describe whole polygons instead. The program uses this class by constructing a DracoExporter3 and calling fbap on it, and neither of those changes its signature.

Tests should pin down the triangle lists, not merely the absence of an exception. A quad should give indices 0 to 5, with positions in the order 0,1,2,0,2,3, and a hexagon should give four triangles. A pentagon should give three triangles and no arc midpoint. A mixed list such as 0,1,2,-4,4,5,-7 should show that the next polygon starts cleanly after a quad, with the triangle 4,5,6 following the two quad triangles. A terminated triangle, a terminated pair and a single-index polygon guard the behaviour that must stay, and an unterminated pair covers the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Collects the meshes gathered by the MeshExportVisitor base into one triangle list and writes it
  * to the stream as encoded bytes. AfterAccept walks every color-index key, looks up its mesh, and
- * cuts that mesh's polygon index list into groups of at most three. A three-index group becomes a
- * triangle, and a two-index group becomes a triangle closed by an arc midpoint. Each triangle gets
+ * splits that mesh's polygon index list into whole polygons. A polygon of three or more indices is
+ * cut into a fan of triangles around its first vertex, and a two-index polygon becomes a triangle
+ * closed by an arc midpoint. Each triangle gets
  * three new vertices in a MeshBuffer. A non-empty buffer is packed into a TriangleMesh, converted
  * to bytes and written in one call.
  */
@@ -39,9 +40,8 @@
     protected override void AfterAccept()
     {
         var result = new MeshBuffer(new List<Vector33>(), new List<int>());
-        // Reused across groups, so a two-index group still holds the previous group's third entry;
-        // index3 is used only when count is 3.
-        int[] vertexIndexes = new int[3];
+        // Holds the corners of one polygon at a time; cleared before the next polygon is read.
+        var corners = new List<Vector33>();
         foreach (var face in this.GetColorIndices().Keys)
         {
             if (this.GetColorIndices().TryGetValue(face, out var meshIndex))
@@ -49,59 +49,46 @@
                 if (this.GetMeshes().TryGetValue(meshIndex, out var mesh))
                 {
                     int position = 0;
-                    // Groups run three indices at a time along the whole list, not per polygon:
-                    // 0,1,2,-4 gives a triangle, then a one-index group that reaches the default
-                    // case.
+                    // Each pass reads one whole polygon: 0,1,2,-4 gives the four corners 0,1,2,3.
+                    // The end of the list also closes the last polygon.
                     while (position < mesh.PolygonVerticesIndices.Count)
                     {
-                        int count = 0;
-                        while (count < vertexIndexes.Length)
+                        corners.Clear();
+                        bool isEnd = false;
+                        while (!isEnd && position < mesh.PolygonVerticesIndices.Count)
                         {
-                            vertexIndexes[count] = mesh.PolygonVerticesIndices[position];
+                            int vertexIndex = mesh.PolygonVerticesIndices[position];
                             // A negative entry ends a polygon and is passed through
                             // SimpleMesh.EncodeEndOfPolygon before it is used as a vertex number.
-                            bool isEnd = vertexIndexes[count] < 0;
+                            isEnd = vertexIndex < 0;
                             position++;
-                            count++;
                             if (isEnd)
                             {
-                                vertexIndexes[count - 1] = SimpleMesh.EncodeEndOfPolygon(vertexIndexes[count - 1]);
-                                break;
+                                vertexIndex = SimpleMesh.EncodeEndOfPolygon(vertexIndex);
                             }
+                            // Vertices is a flat x,y,z array: vertex 5 starts at element 15.
+                            int start = vertexIndex * 3;
+                            corners.Add(new Vector33(mesh.Vertices[start], mesh.Vertices[start + 1], mesh.Vertices[start + 2]));
                         }
-                        // Vertices is a flat x,y,z array: vertex 5 starts at element 15.
-                        int index1 = vertexIndexes[0] * 3;
-                        int index2 = vertexIndexes[1] * 3;
-                        int index3 = vertexIndexes[2] * 3;
-                        switch (count)
+                        switch (corners.Count)
                         {
+                            case 1:
+                                throw new NotImplementedException();
                             case 2:
-                                Vector33 pa = new Vector33(mesh.Vertices[index1], mesh.Vertices[index1 + 1], mesh.Vertices[index1 + 2]);
-                                Vector33 pb = new Vector33(mesh.Vertices[index2], mesh.Vertices[index2 + 1], mesh.Vertices[index2 + 2]);
                                 // If no midpoint is found, the pair adds nothing.
-                                if (ArcInterpolator.TryGetArcMidpoint(pa, pb, out Vector33 pc))
+                                if (ArcInterpolator.TryGetArcMidpoint(corners[0], corners[1], out Vector33 pc))
                                 {
-                                    // Vertices are never shared: the first triangle takes indices
-                                    // 0,1,2 and the next takes 3,4,5.
-                                    int offset = result.Vertices.Count;
-                                    result.Vertices.Add(pa);
-                                    result.Vertices.Add(pb);
-                                    result.Vertices.Add(pc);
-                                    result.Indices.AddRange(new[] { offset, offset + 1, offset + 2 });
+                                    result.AddTriangle(corners[0], corners[1], pc);
                                 }
                                 break;
-                            case 3:
-                                var p3 = new Vector33(mesh.Vertices[index1], mesh.Vertices[index1 + 1], mesh.Vertices[index1 + 2]);
-                                var p4 = new Vector33(mesh.Vertices[index2], mesh.Vertices[index2 + 1], mesh.Vertices[index2 + 2]);
-                                var p5 = new Vector33(mesh.Vertices[index3], mesh.Vertices[index3 + 1], mesh.Vertices[index3 + 2]);
-                                int offset2 = result.Vertices.Count;
-                                result.Vertices.Add(p3);
-                                result.Vertices.Add(p4);
-                                result.Vertices.Add(p5);
-                                result.Indices.AddRange(new[] { offset2, offset2 + 1, offset2 + 2 });
+                            default:
+                                // A fan around the first corner keeps the polygon's winding: corners
+                                // 0,1,2,3 give the triangles 0,1,2 and 0,2,3.
+                                for (int i = 2; i < corners.Count; i++)
+                                {
+                                    result.AddTriangle(corners[0], corners[i - 1], corners[i]);
+                                }
                                 break;
-                            default:
-                                throw new NotImplementedException();
                         }
                     }
                 }
@@ -140,5 +127,16 @@
             Vertices = vertices;
             Indices = indices;
         }
+
+        public void AddTriangle(Vector33 a, Vector33 b, Vector33 c)
+        {
+            // Vertices are never shared: the first triangle takes indices 0,1,2 and the next
+            // takes 3,4,5.
+            int offset = Vertices.Count;
+            Vertices.Add(a);
+            Vertices.Add(b);
+            Vertices.Add(c);
+            Indices.AddRange(new[] { offset, offset + 1, offset + 2 });
+        }
     }
 }
